The editor tests only ever tap the middle of a cell well inside the board. Nothing checks what happens at the board's edges: a tap exactly on the first pixel of a cell, or one pixel past the last column or row. An off-board tap could throw, land on the nearest edge cell, or quietly become the first half of a tunnel or key/door pair that then links to the wrong cell. The tests should pin down that taps outside the board leave the board and the saved file untouched and start no pair, and that cell edges map to the expected cell.

The tests drive the level editor through `Ordenar` with screen taps. The comments give the mapping for a 10×10 board at 1280×720. Cells are 72 pixels wide starting at x = 280, so the column is (x − 280) / 72 rounded down, and the row is y / 72 (y 108 is row 1, y 252 is row 3, y 324 is row 4). Every tap in the existing cases sits near the centre of a cell: 388, 532, 676, 820 and 922 horizontally, and 108, 252, 324 and 642 vertically. That is the easy part of the mapping. The boundaries are never touched.

Two boundaries matter. The first is the right and bottom edge. x 1000 gives (1000 − 280) / 72 = 10 exactly, and y 720 gives 720 / 72 = 10. Both are one past the last index of a 10-wide board. A mapping that divides and truncates without a range check would index `casillas[10, 4]` and throw. One that clamps would paint column 9 instead. The wanted behaviour is that such a tap does nothing. The second boundary is the left edge of a cell. x 352 gives (352 − 280) / 72 = 1.0, which must be column 1, not column 0. A rounding or off-by-one error in the division shows up there and nowhere in the current taps.

For the "does nothing" case I want a check that catches any stray change, not just one cell. The first test already relies on GUARDAR writing `Application.dataPath + "/Resources/PruebaEditor.xml"` with one letter per cell. So the new case saves once, keeps the lines, taps with PARED at x 1000 on row 4 and at y 720 on column 3, saves again, and compares the two arrays with `Assert.Equal`. If either tap wrapped or clamped onto a real cell, some line would gain a `P`. Like the first test, it deletes the file in a `finally` so a failed assertion leaves nothing behind. xUnit runs the facts of one class one after another, so sharing the file name with the first test is safe.

For the cell edge I tap 352 324 with PARED still selected. Then `casillas[1, 4]` must be a `Pared` and `casillas[2, 4]` must still be a plain `Casilla`. `Assert.IsType` checks the exact type, so the second assertion really says that the neighbour was not touched. I leave out a tap at 351, which would be column 0. Row 4's saved line starts with a `P` there, and I would be guessing whether LIBRE may clear a border wall.

The pairing logic is where an off-board tap is most likely to hurt quietly. The second test shows the editor remembers a pending first tunnel or first key and links it to the next one. It also shows that overwriting the pending cell resets the pairing. If an out-of-range tap with TUNEL were recorded as the pending tunnel, the next real tunnel would pair with a cell that does not exist. The tunnel after that would start a new, unfinished pair. So after the existing pair (3,1)–(7,1) is closed, I tap TUNEL at 1000 180 and then at 388 180 and 820 180, which are columns 1 and 7 of row 2. Under correct behaviour `casillas[1, 2].salida` is (7, 2) and `casillas[7, 2].salida` is (1, 2). If the off-board tap counted, (1, 2) would be the second half of a broken pair, and (7, 2) would start a new one.

Keys get the same treatment on row 5 (y 396 → 5). After the existing key at (3,3) has its door at (7,3), nothing is pending. A tap at 1000 396 is followed by taps at 388 396 and 820 396. The result must be a `Llave` at [1, 5], a `Puerta` at [7, 5], and the key's `puerta` equal to (7, 5). This also checks that the ignored tap did not take the door's place in the alternation, which would otherwise make column 1 a door.

I pick rows 2 and 5 so these checks cannot collide with cells the existing steps already set in rows 1 and 3. Columns 1 and 7 are inside the border walls that the saved row shows at columns 0 and 9. I do not change the 14×14 section. Its taps are meant to land on cells in the other board size, and the edge cases above already cover the range check in the mapping itself.

No existing assertion is changed or weakened. The new checks only add expectations. They would probably fail today if `CreaEscenarios` does not guard the computed indices. If it already does, they will pin that behaviour down.

@@ -48,6 +48,34 @@
 	}
 
 	[Fact]
+	public void ElEditorIgnoraLosToquesFueraDelTablero()
+	{
+		string archivo = Application.dataPath + "/Resources/PruebaEditor.xml";
+		try
+		{
+			Cargar("CreaEscenarios");
+			CreaEscenarios editor = (CreaEscenarios) Motor.componentes[0];
+			Ordenar("click GUARDAR", "frames 1");
+			string[] antes = File.ReadAllLines(archivo);
+
+			// x 1000 gives (1000 - 280) / 72 = 10 and y 720 gives 720 / 72 = 10: one past the last cell.
+			// Neither tap may throw, wrap or clamp onto a cell, so the saved board stays the same.
+			Ordenar("click PARED", "frames 1", "tap 1000 324", "frames 1", "tap 532 720", "frames 1", "click GUARDAR", "frames 1");
+			Assert.Equal(antes, File.ReadAllLines(archivo));
+
+			// The first pixel of a cell belongs to it: x 352 gives (352 - 280) / 72 = 1, which is column 1.
+			Ordenar("tap 352 324", "frames 1");
+			Assert.IsType<Pared>(editor.casillas[1, 4]);
+			Assert.IsType<Casilla>(editor.casillas[2, 4]);
+		}
+		finally
+		{
+			// The saved file is removed even when an assertion fails.
+			File.Delete(archivo);
+		}
+	}
+
+	[Fact]
 	public void ElEditorEnlazaTunelesYLlavesAunqueHayaOtrasCasillasEntreMedias()
 	{
 		Cargar("CreaEscenarios");
@@ -59,6 +87,12 @@
 		Assert.Equal(new Vector2(7, 1), ((Tunel) editor.casillas[3, 1]).salida);
 		Assert.Equal(new Vector2(3, 1), ((Tunel) editor.casillas[7, 1]).salida);
 
+		// A tap past the right edge (x 1000 is column 10) starts no pair, so the next two tunnels,
+		// at columns 1 and 7 of row 2, pair with each other.
+		Ordenar("click TUNEL", "frames 1", "tap 1000 180", "frames 1", "tap 388 180", "frames 1", "tap 820 180", "frames 1");
+		Assert.Equal(new Vector2(7, 2), ((Tunel) editor.casillas[1, 2]).salida);
+		Assert.Equal(new Vector2(1, 2), ((Tunel) editor.casillas[7, 2]).salida);
+
 		// y 252 maps to row 3. The key at column 1 is cleared, so the key at column 3 pairs with
 		// the door at column 7, across the Malo at column 5.
 		Ordenar("click LLAVE/PUERTA", "frames 1", "tap 388 252", "frames 1", "click LIBRE", "frames 1", "tap 388 252", "frames 1",
@@ -66,5 +100,12 @@
 			"click LLAVE/PUERTA", "frames 1", "tap 820 252", "frames 1");
 		Assert.IsType<Puerta>(editor.casillas[7, 3]);
 		Assert.Equal(new Vector2(7, 3), ((Llave) editor.casillas[3, 3]).puerta);
+
+		// The same holds for keys: y 396 is row 5, and the tap at x 1000 neither places a key
+		// nor takes the turn of the door.
+		Ordenar("click LLAVE/PUERTA", "frames 1", "tap 1000 396", "frames 1", "tap 388 396", "frames 1", "tap 820 396", "frames 1");
+		Assert.IsType<Llave>(editor.casillas[1, 5]);
+		Assert.IsType<Puerta>(editor.casillas[7, 5]);
+		Assert.Equal(new Vector2(7, 5), ((Llave) editor.casillas[1, 5]).puerta);
 	}
 }
